A menu toolbar button only picks up its function's key tip and visibility when it is built with the public constructor. Copies of the button that the toolbar framework makes keep the provider reference but are never wired to the function, so they stop following its visibility. The visibility subscription is also never released. When the function outlives the button, it keeps the disposed tool alive and keeps setting Visible on it. Every instance of a menu button, clones included, should follow its function for as long as it lives, and stop once it is disposed.

Today the public constructor stores the presenter and, when the presenter has a Function, copies the function's KeyTip into SharedProps. It then subscribes an inline lambda to Function.VisibleChanged and sets Visible once from Function.Visible. The cloning path works differently. Clone calls the private key-only constructor, and InitializeFrom copies just the presenter field before handing over to base.InitializeFrom. The header comment says this on purpose: clones copy only the provider reference.

That leaves a clone with a presenter it never listens to. Whatever visibility state base.InitializeFrom carries over is a snapshot. If the function's visibility changes later, the original button reacts and the clone does not. The key tip probably survives because SharedProps is likely shared between instances of a tool, but the visibility tracking certainly does not. Clicking a clone still works, because OnToolClick only needs the presenter.

The second weakness comes from the inline lambda. Nothing can unsubscribe it, so the function holds a reference to the button forever. After the tool is disposed, a VisibleChanged event still runs the setter on a dead object. Any fix for clones that simply adds another lambda in InitializeFrom would make that worse, with one leaked subscription per copy.

So I want a single place that wires a button to its presenter's function, and a matching place that unwires it. The subscription becomes a named instance method, OnFunctionVisibleChanged, so it can be removed with -=. A private WireFunction does what the constructor did before: copy the key tip, subscribe, set Visible. It reports whether a function existed, so the constructor can keep its existing warning text and condition. InitializeFrom calls WireFunction after base.InitializeFrom has run. That way the Visible value set from the function wins over whatever the base copied, exactly as the constructor's own final assignment does. I deliberately do not log the warning on the clone path, because the original already warned for the same key.

A flag, functionWired, records whether this instance holds a subscription. WireFunction returns early when it is already set, so a second call cannot double-subscribe. UnwireFunction does nothing when it is clear. InitializeFrom calls UnwireFunction before replacing the presenter. If the framework ever re-initialises an existing instance from another source, the old function's subscription is dropped first. WireFunction also treats a missing presenter as "no function", which matters only for a half-built clone. The assignment to functionWired comes before the first Visible assignment, so a handler raised during that set finds the state consistent.

For release I override OnDispose, the virtual hook the toolbar object model provides for disposal. It unwires and then calls base.OnDispose so the base class still cleans up. The unsubscribe goes through presenter.Function again rather than a cached reference. That assumes a provider keeps the same Function for its lifetime, which the present code already assumes because its lambda re-reads presenter.Function on every event. The ordering note about Visible going through the base setter and being blocked while VisibleAllowed is false stays true and moves with the code. The header comment has to change, because clones no longer skip function wiring.

Take a function that starts hidden and later raises VisibleChanged with Visible true. Under the present lines, the constructed button becomes visible, while a clone keeps the hidden state it was copied with. Under the new lines, both become visible, subject to VisibleAllowed. Or take a button that is disposed while its function lives on. Today the next VisibleChanged still assigns Visible on the disposed tool and the button cannot be collected. With the change, OnDispose has removed the handler, the event reaches nothing, and only buttons still alive react.

A test should build a button on a provider whose function can raise VisibleChanged. It should clone the button and toggle the function's visibility, checking that both instances follow. It should then dispose one instance, toggle again and check that only the other one changes. A provider with a null Function should still yield a button that logs the warning once from the constructor, while its clones stay quiet and unwired. Calling InitializeFrom twice on the same instance must leave exactly one subscription in place.

Nothing a caller passes changes. The public constructor keeps its signature, the warning text and the condition that triggers it. OnToolClick, the Clone override and the ArgumentException for foreign sources stay untouched. The only observable differences are that clones track visibility and that disposed buttons stop reacting.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button tied to a function provider. It takes its key tip and visibility from the
  * provider's function, and on click it runs the command for the provider if the command factory
- * allows it. Clones skip toolbar registration and function wiring and copy only the provider
- * reference.
+ * allows it. Clones skip toolbar registration but copy the provider reference and wire themselves
+ * to its function the same way. The visibility subscription is released when the button is
+ * disposed.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     {
         private static LogEngine.Logger logger = LogEngine.LoggerProvider.GetKnownLogger(LogEngine.KnownLoggerType.GUILogger);
         private IFunctionProvider presenter;
+        private bool functionWired;
 
         private MenuToolbarButton(string key)
             : base(key)
@@ -32,17 +34,38 @@
 
             // Without a function the button stays registered with the toolbar but gets no key tip
             // and no visibility tracking.
-            if (this.presenter.Function == null)
-            {
+            if (!WireFunction())
                 UserInterfaceLog.GetLogger().Log(TraceLevel.Warning, "No Ribbon Tab existing for menu tool {0}", key);
-                return;
-            }
+        }
 
-            SharedProps.KeyTip = this.presenter.Function.KeyTip;
+        private bool WireFunction()
+        {
+            if (functionWired)
+                return true;
+            if (presenter == null || presenter.Function == null)
+                return false;
+
+            SharedProps.KeyTip = presenter.Function.KeyTip;
 
             // Visible goes through the base setter, so it cannot turn on while VisibleAllowed is
             // false.
-            this.presenter.Function.VisibleChanged += () => Visible = presenter.Function.Visible;
+            presenter.Function.VisibleChanged += OnFunctionVisibleChanged;
+            functionWired = true;
+            Visible = presenter.Function.Visible;
+            return true;
+        }
+
+        private void UnwireFunction()
+        {
+            if (!functionWired)
+                return;
+
+            presenter.Function.VisibleChanged -= OnFunctionVisibleChanged;
+            functionWired = false;
+        }
+
+        private void OnFunctionVisibleChanged()
+        {
             Visible = presenter.Function.Visible;
         }
 
@@ -68,8 +91,18 @@
                 throw new ArgumentException("sourceTool");
 
             var s = (MenuToolbarButton)sourceTool;
+            UnwireFunction();
             this.presenter = s.presenter;
             base.InitializeFrom(sourceTool, cloneNewInstance);
+
+            // Wire after the base copy so the function's visibility wins, as in the constructor.
+            WireFunction();
+        }
+
+        protected override void OnDispose()
+        {
+            UnwireFunction();
+            base.OnDispose();
         }
     }
 }
